The event screen can lose its oscillator when one of the five cycles goes quiet. The price stage copes with a window that has no range, but the second stage, which rescales each smoothed score within its own recent range, divides by zero when that score has not moved over its lookback. A stock pinned at the top of its range is the obvious case. Such a cycle should count at the level its score is holding, neither undefined nor at the bottom. Bars where the score did move, and the price stage, must give the results they give today.

The screen builds its oscillator in two stages. P0 to P4 place the close between the lowest low and highest high of 21, 34, 55, 89 and 144 bars and smooth the result. A0 to A4 then place each P within its own lowest and highest values over the same lookback. The first stage swaps a divisor of 1 in when high does not exceed low. The second stage divides by HHV minus LLV with no such check, so a P that has held one value for its whole lookback gives zero over zero.

Take P0 standing at 1 for 21 bars, which a close that keeps finishing on the window high can produce. The present A0 line evaluates (1 - 1) / (1 - 1). I have not checked what the scripting library makes of that, but it is probably a missing or not-a-number value, and it goes straight into a three-bar EMA, which may carry it further. The comment below the block says A0 to A4 are averaged with weights 1 to 5 out of 15, so even the lightest cycle can spoil the whole blend, and an Event that depends on it probably goes missing.

The quick repair is to copy the first stage's guard as it stands. That removes the zero divisor but turns the pinned cycle into 0, because the numerator is also 0. For a score stuck at 1 this is the wrong end of the scale. With the other four cycles at 0.45, the blend would be 6.3 / 15, or 42 on the hundred scale, while counting the pinned cycle at 1 gives 7.3 / 15, about 48.7. Since the flags split at 50, a gap of that size can move a bar from one state to another.

So I let a flat cycle stand at P itself. P is already a smoothed place within a price range, so it sits on the same 0 to 1 scale as the rescaled value: a P held at 1 counts as 1, one held at 0.4 counts as 0.4, and one held at 0 stays at 0. A fixed midpoint of 0.5 would also be defined, but it would throw away what the first stage knows about where the close sits.

Bars with movement must not shift. With P at 0.7, a low of 0.2 and a high of 0.9, the present line gives 0.5 / 0.7, roughly 0.714, before smoothing. The new form divides the same two numbers and adds 0, so it lands on the same value. The EMA calls keep their lengths, 3.0 in the first stage and 3 in the second, and the series keep their names.

The start of the data needs some care. If I wrote the fallback as a plain choice between the ratio and P, a window that is not yet full might fail the high-above-low test and quietly return P, giving a long cycle a score it has not earned. I therefore keep the subtraction of the window low in the result on every bar and add P only as a separate term. If the library marks an unfilled window as missing, that mark should still pass through the subtraction as it probably does now. This rests on how the library treats missing values, so it is worth confirming.

Writing this out inline would make five already long lines much longer, with each lookback repeated several times. I move each stage's formula into a small private method that takes the lookback, and leave the smoothing and naming in Run. They stay two methods because their flat cases differ on purpose: a window with no price range still scores 0, as today, since there is no earlier score to fall back on. One shared method would need a switch for that and would be harder to read.

Two comments need attention. The header says OST is the same as the BullRise screen's, which stops being safe to claim on flat bars, so it should state the difference; whether that screen wants the same treatment is a separate decision. Also, when every cycle is held flat, OST can now settle at a constant, and then neither the greater-than nor the less-than test against the previous bar is true. That is consistent with the existing rule for equal bars, and I note it there.

A test should pin a P series constant at 1 and one constant at 0.4 over 21 bars and expect those levels back, then a moving series that matches the plain ratio. It should also cover a price window with no range, expecting 0 from the first stage, and a history shorter than 144 bars, where the longest cycle should behave as it does now. The Event itself should be unchanged on data where no smoothed score is ever flat.

@@ -1,7 +1,9 @@
 /*
- * Computes the same five-cycle oscillator OST and its four state flags as the BullRise screen, but
+ * Computes the five-cycle oscillator OST and the four state flags of the BullRise screen, but
  * narrows its Event to a rising-above-50 start whose previous bar was in a bear state. OST blends
- * range scores over 21, 34, 55, 89 and 144 bars, and only Event is returned.
+ * range scores over 21, 34, 55, 89 and 144 bars, and only Event is returned. A cycle whose smoothed
+ * score is flat over its lookback counts at that score's own level, so OST may differ from the
+ * BullRise screen on such bars.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,19 +26,19 @@
         {
             DataProvider = DP;
 
-            FormulaData P0 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3.0); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3.0); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3.0); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3.0); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3.0); P4.Name = "P4";
+            FormulaData P0 = EMA(PriceScore(21), 3.0); P0.Name = "P0";
+            FormulaData P1 = EMA(PriceScore(34), 3.0); P1.Name = "P1";
+            FormulaData P2 = EMA(PriceScore(55), 3.0); P2.Name = "P2";
+            FormulaData P3 = EMA(PriceScore(89), 3.0); P3.Name = "P3";
+            FormulaData P4 = EMA(PriceScore(144), 3.0); P4.Name = "P4";
 
             // Rescales each P within its own range over the same lookback, so A is P's place
-            // between its recent lowest and highest values.
-            FormulaData A0 = EMA((P0 - LLV(P0, 21)) / (HHV(P0, 21) - LLV(P0, 21)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 34)) / (HHV(P1, 34) - LLV(P1, 34)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 55)) / (HHV(P2, 55) - LLV(P2, 55)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 89)) / (HHV(P3, 89) - LLV(P3, 89)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 144)) / (HHV(P4, 144) - LLV(P4, 144)), 3); A4.Name = "A4";
+            // between its recent lowest and highest values, or P's own level where those are equal.
+            FormulaData A0 = EMA(OwnRangeScore(P0, 21), 3); A0.Name = "A0";
+            FormulaData A1 = EMA(OwnRangeScore(P1, 34), 3); A1.Name = "A1";
+            FormulaData A2 = EMA(OwnRangeScore(P2, 55), 3); A2.Name = "A2";
+            FormulaData A3 = EMA(OwnRangeScore(P3, 89), 3); A3.Name = "A3";
+            FormulaData A4 = EMA(OwnRangeScore(P4, 144), 3); A4.Name = "A4";
 
             // Takes the mean of A0 to A4 weighted 1 to 5 out of 15, smooths it twice by MA over 2
             // and scales it by 100 onto the 50 line the flags test.
@@ -45,7 +47,7 @@
             FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
             FormulaData Con2 = OST < 50; Con2.Name = "Con2";
             // A bar equal to the one before sets neither Con3 nor Con4, so it carries none of the
-            // four state flags.
+            // four state flags. OST can settle like this while every cycle is held at a flat level.
             FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
             FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
 
@@ -75,5 +77,34 @@
         /// </summary>
         public override string Description { get { return ""; } }
         #endregion
+
+        #region Range Scores
+
+        /// <summary>
+        /// Place of the close between the lowest low and highest high of N bars, from 0 to 1.
+        /// A window without any price range scores 0.
+        /// </summary>
+        private FormulaData PriceScore(int N)
+        {
+            FormulaData Lo = LLV(L, N);
+            FormulaData Hi = HHV(H, N);
+            return (C - Lo) / IF(Hi > Lo, Hi - Lo, (FormulaData)1);
+        }
+
+        /// <summary>
+        /// Place of P between its own lowest and highest values of N bars, from 0 to 1.
+        /// A P that has not moved over the window scores its own level.
+        /// </summary>
+        private FormulaData OwnRangeScore(FormulaData P, int N)
+        {
+            FormulaData Lo = LLV(P, N);
+            FormulaData Hi = HHV(P, N);
+
+            // P is added as a separate term so that Lo takes part on every bar, and a window that
+            // is not yet full is not mistaken for a flat one.
+            FormulaData Scaled = (P - Lo) / IF(Hi > Lo, Hi - Lo, (FormulaData)1);
+            return Scaled + IF(Hi > Lo, (FormulaData)0, P);
+        }
+        #endregion
     }
 }
